When a save is repaired, every static placeable gets its Plot from whichever template is found first for its tag. Areas can list several placeables under one tag with different templates, and then all but the first can come out with the wrong Plot: something meant to be invulnerable loses that, or an ordinary object gains it.

Each repaired placeable should get the Plot of its own template wherever the save and the area's unsaved GIT can be lined up for that tag. Where they cannot, today's result should stand, as should the count of repaired placeables.

Repair collects the placeables whose Static is non-zero, clears Static on each, and sets Plot by looking the placeable's Tag up in a dictionary of tag to bool. That dictionary is filled with TryAdd while walking the area's own placeable list, so the first placeable with a readable template settles the value for its tag, and any later one under the same tag is dropped, as the comment there says. Nothing records that the tag has several owners, or that they disagree.

That is fine while tags are unique or while everything sharing a tag has the same protection. It goes wrong as soon as two templates under one tag differ. Take an area listing two placeables tagged crate, the first with a template whose Plot is 0 and no Invulnerable, the second with a template whose Plot is 1. The dictionary holds crate as false. If the save has both with Static 1, both end up with Static 0 and Plot 0, and the second has lost its protection. With the two listed the other way round, both get Plot 1, and the ordinary crate is probably impossible to break.

The information needed is already being read; it is only thrown away too early. So I keep, for each tag, a list with one value per area placeable in list order, instead of a single bool. On the save side I group all saved placeables by tag, using the same case-insensitive comparison as the dictionary, and pair the two sequences by position. For the crate example the area list is false, true, the save group has two members, and they receive Plot 0 and Plot 1 respectively.

The obvious alternative is to read TemplateResRef from the saved placeable and go straight to its template. The present code uses that field only on the area's placeables and goes by tag for the saved ones, so saved placeables probably do not carry it reliably. Matching by position in the world is another option, but it needs coordinates compared with some tolerance, and none of these lines touch such fields. Order within a tag needs nothing beyond what is already read.

Order is only trustworthy if nothing has gone missing, so the counts act as the check. If the save has as many placeables under the tag as the area lists, I pair them one for one. If not, I cannot say which is which, and guessing would be worse than being predictable, so every placeable of that tag gets the first known plot, which is exactly what the dictionary gives today. A tag with a single owner also keeps its present value in every case.

The grouping has to include placeables that are not static. If only the static ones were counted, a save where the first crate is already non-static and the second is stale would show one crate against two in the area, and the pairing would be lost. So the saved list is kept whole, the early return asks whether any member is static, and the inner loop skips non-static members without touching them. They hold their place in the order and nothing more, and the repaired counter still goes up once per static placeable.

Missing templates need care. Today a placeable whose template cannot be fetched is skipped, which would silently shift everything after it if I simply appended values. I record an unknown value for it instead, as long as the area's entry has its own Tag. Without one its tag would have to come from the template, so it still has to be skipped; if the save has that object under some tag, the count there normally differs and the fallback applies.

The save may or may not include an object whose template is missing, so both cases deserve an answer. Suppose the area lists three crates: the first with no template, the second with Invulnerable 1, the third with Invulnerable 0. Today every crate gets Plot 1. With three crates in the save, the counts match in full, the unknown one takes the first known value, and the results are 1, 1 and 0. With two in the save, the count matches the known values alone, and the results are 1 and 0. With any other number, all get 1, as now.

There is a limit I accept. If one object of a tag has been destroyed and another with the same tag has been created since, the counts agree although the pairing is off by one. The same goes for a save that lists its placeables in a different order from the area; I expect the order to be kept, but that still has to be checked against real saves. In both situations the present code is only right by luck as well, and tags whose templates agree are unaffected.

The rest of the behaviour around this stays put. A tag that no template carries still gives Plot 0. Invulnerable still comes before Plot when a template is read. Regrouping changes the sequence in which placeables are modified, but each is modified in place, so the list order in the written GIT is not disturbed. The signature of Repair is the same, and Campaign, which passes the payload through it and takes the repaired count, needs no change.

The private lookup returns something different now, so its name should become plural and its summary should describe lists in GIT order. The comment at the top of the file names that method and calls its result a tag-to-template map, so it has to follow, and the summary on Repair should say how placeables sharing a tag are told apart.

Tests should pin down the two-crate case in both orders, since either alone could pass by accident. Beyond that I want a non-static crate ahead of a static one, with its own Plot left alone, tags differing only in case, a count mismatch falling back to the first known plot, and the missing-template area with two and with three crates in the save. Each should also check that repaired equals the number of static placeables.

@@ -1,8 +1,9 @@
 /*
  * Repairs a saved module archive by rewriting the placeables in its GIT that have Static set.
  * Repair reads the ERF entries and finds the first GIT; with no GIT or no static placeable it
- * returns the input bytes unchanged. Otherwise it clears Static, sets Plot from a tag-to-template
- * map built by TemplatePlotByTag, and writes a new archive. That map comes from the area's unsaved
+ * returns the input bytes unchanged. Otherwise it clears Static, sets Plot from the template plots
+ * listed per tag by TemplatePlotsByTag, pairing placeables that share a tag by their order in the
+ * two GITs, and writes a new archive. Those plots come from the area's unsaved
  * GIT and its placeable templates, looked up in override resources first, then the module's own
  * archives, then the rest of the game data.
  */
@@ -21,7 +22,8 @@
 public static class StaleStaticRepair
 {
     /// <summary>Clears Static on every static placeable in the save's GIT and resets
-    /// its Plot from its template.</summary>
+    /// its Plot from its template. Placeables sharing a tag are told apart by their order
+    /// in the GIT.</summary>
     public static byte[] Repair(GameData data, string? module, byte[] sav, out int repaired) {
         repaired = 0;
         var entries = ErfWriter.Read(sav);
@@ -31,20 +33,30 @@
             return sav;
         }
         var git = GffFile.Read(entries[gitIndex].Data);
-        var statics = git.Root.GetList("Placeable List")
-            .Where(p => p.GetInt("Static", 0) != 0).ToList();
-        if (statics.Count == 0) {
+        var placeables = git.Root.GetList("Placeable List").ToList();
+        if (!placeables.Any(p => p.GetInt("Static", 0) != 0)) {
             return sav;
         }
         // The saved GIT's ResRef names the area whose unsaved GIT is read to match tags to
         // templates.
-        var plotByTag = TemplatePlotByTag(data, module, entries[gitIndex].ResRef);
-        foreach (var placeable in statics) {
-            placeable.Set("Static", GffFieldType.Byte, (byte)0);
+        var plotsByTag = TemplatePlotsByTag(data, module, entries[gitIndex].ResRef);
+        // Placeables that are not static are grouped too: they hold a place in the tag's order.
+        foreach (var sameTag in placeables.GroupBy(
+            p => p.GetString("Tag", ""), StringComparer.OrdinalIgnoreCase)) {
+            var saved = sameTag.ToList();
             // A tag no template carries gets no plot.
-            bool plot = plotByTag.TryGetValue(placeable.GetString("Tag", ""), out var pool) && pool;
-            placeable.Set("Plot", GffFieldType.Byte, (byte)(plot ? 1 : 0));
-            ++repaired;
+            var plots = plotsByTag.TryGetValue(sameTag.Key, out var pool)
+                ? PlotsInSaveOrder(pool, saved.Count)
+                : Enumerable.Repeat(false, saved.Count).ToList();
+            for (int i = 0; i < saved.Count; ++i) {
+                var placeable = saved[i];
+                if (placeable.GetInt("Static", 0) == 0) {
+                    continue;
+                }
+                placeable.Set("Static", GffFieldType.Byte, (byte)0);
+                placeable.Set("Plot", GffFieldType.Byte, (byte)(plots[i] ? 1 : 0));
+                ++repaired;
+            }
         }
         entries[gitIndex] = entries[gitIndex] with { Data = git.Write() };
         // Every path reaching here has repaired at least one placeable, so the archive is always
@@ -52,12 +64,33 @@
         return ErfWriter.Write("MOD ", entries);
     }
 
-    /// <summary>Every placeable the area's GIT lists, by tag, mapped to its template's
-    /// Invulnerable field, else its Plot field; override first, then the module, then
-    /// the rest of the game data.</summary>
-    private static Dictionary<string, bool> TemplatePlotByTag(
+    /// <summary>The plots of one tag's area placeables, fitted to the number of placeables
+    /// the save has under that tag: one for one when the counts match, else the first
+    /// known plot for all of them.</summary>
+    private static List<bool> PlotsInSaveOrder(List<bool?> areaPlots, int savedCount) {
+        var known = areaPlots.OfType<bool>().ToList();
+        bool first = known.FirstOrDefault();
+        if (areaPlots.Count == savedCount) {
+            return areaPlots.Select(p => p ?? first).ToList();
+        }
+        // A placeable whose template is missing may never have reached the save.
+        return known.Count == savedCount
+            ? known
+            : Enumerable.Repeat(first, savedCount).ToList();
+    }
+
+    /// <summary>Every placeable the area's GIT lists, by tag and in GIT order, as its
+    /// template's Invulnerable field, else its Plot field, or null when the template is
+    /// missing; override first, then the module, then the rest of the game data.</summary>
+    private static Dictionary<string, List<bool?>> TemplatePlotsByTag(
         GameData data, string? module, string area) {
-        var byTag = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+        var byTag = new Dictionary<string, List<bool?>>(StringComparer.OrdinalIgnoreCase);
+        void AddPlot(string tag, bool? plot) {
+            if (!byTag.TryGetValue(tag, out var plots)) {
+                byTag[tag] = plots = new List<bool?>();
+            }
+            plots.Add(plot);
+        }
         var sources = new List<IResourceSource>();
         try {
             var install = data.Install;
@@ -98,16 +131,20 @@
             foreach (var placeable in GffFile.Read(git).Root.GetList("Placeable List")) {
                 var utp = Fetch(placeable.GetString("TemplateResRef", ""), ResourceType.Utp);
                 if (utp == null) {
+                    // Keeps the place of a placeable whose plot is unknown, so that later ones
+                    // sharing its tag do not move up.
+                    if (placeable.Contains("Tag")) {
+                        AddPlot(placeable.GetString("Tag", ""), null);
+                    }
                     continue;
                 }
                 var template = GffFile.Read(utp).Root;
                 string tag = placeable.Contains("Tag")
                     ? placeable.GetString("Tag", "")
                     : template.GetString("Tag", "");
-                // TryAdd keeps the first placeable seen for a tag, so later ones sharing that tag
-                // are ignored. Invulnerable takes precedence, and Plot is only the default used
-                // when Invulnerable is missing.
-                byTag.TryAdd(tag, template.GetBool("Invulnerable",
+                // Invulnerable takes precedence, and Plot is only the default used when
+                // Invulnerable is missing.
+                AddPlot(tag, template.GetBool("Invulnerable",
                     template.GetBool("Plot", false)));
             }
             return byTag;
